Clearing or losing one symbol type damages the account state of the others. When spot is cleared while futures assets are still held, the account's USD total drops to zero and stays wrong until some later balance update. Balance listeners are not told that the spot assets are gone. In the same way, asking for daily trades of a symbol whose connection is down throws away the daily trades of every symbol, including those whose connection works. Each type should be cleared on its own, with a correct remaining total and listeners informed of the removed assets.

ClearAccount takes a symbol type, and its own comment says it removes orders, positions and assets of that type only. The last statement does not follow that rule: it sets TotalUsdBalance to 0m whatever else the account still holds. The comment even admits that the total is zeroed rather than summed from assets of other types. That is right only when the cleared type was the last one with any balance.

Take an account with a spot asset worth 300 USD and a futures asset worth 700 USD, so the total is 1000. Clearing spot today removes the spot entry and then reports a total of 0, although 700 USD is still stored. With the new lines the spot entry goes and the total is computed from what is left, which gives 700. Clearing futures afterwards gives 0, so an account that loses every type ends where it ends now.

RemoveAssets has a second gap that belongs to the same story. It drops entries silently and leaves the total alone, as its comment states. Correcting only the number would leave a balance view showing the removed spot row, and nothing would prompt it to read the new total. So the removal, the recalculation and the message to IAssetListener belong together, in that order: a listener that reacts by reading TotalUsdBalance must find the new figure.

What to send needs some care. The instance taken out of the map still carries its last balance, so sending it as it is would look like an ordinary update and could put the row back. I build a copy with the same name and type, zero total and zero available balance, and the owner's connection ID. Zeroing the stored instance instead would be shorter, but somebody may still hold a reference to it from an earlier read, and changing it under them is a side effect I do not want. A zero balance is probably already what listeners treat as a vanished asset, since that is the natural reading of such an update, but the views behind IAssetListener are worth checking on this point.

I take the name and type from the object that TryRemove actually returns, and skip the entry if the removal fails. If another thread has already removed the asset, this method did not remove it and should not announce it. When nothing was removed no message goes out, so clearing a type without assets stays quiet for asset listeners. The total is still recomputed in that case, because ClearAccount always set it before, and a figure that came from elsewhere should not survive the clear.

With that in place the assignment at the end of ClearAccount has to go, otherwise it would overwrite the correct sum. I could have replaced it there with the recalculation, but then the message from RemoveAssets would leave before the total is right. PropBraroroExchangeAccount overrides ClearAccount and calls the base method, so it picks up the new behaviour without any change to its signature. If it sets its own total after the base call, that still wins.

The other half of the problem is in GetDailyTrades. When the connection found for the requested symbol is not Connected, the method calls _dailyTrades.Clear() and returns null. That empties the bags of all symbols. If spot is down and futures is up, every request for a spot symbol destroys the futures history that was loaded correctly. The next futures request then finds no bag and probably has to load it again, and a view that polls both kinds of symbol can keep this going for as long as spot is down.

With values: suppose there is a bag of 40 trades for a futures symbol and one of 10 for a spot symbol, and only the spot connection is down. Asking for the spot symbol today leaves zero bags. With the new lines the spot bag goes, the futures bag keeps its 40 trades, and the spot caller still receives null exactly as before.

The obvious narrower fix is to drop only the requested symbol, or only symbols of the requested type. I decide against both. Several types may be served by one connection, and when that connection drops, all their histories acquire a gap. Today one read of any symbol discards them all, which is correct in that situation. If I removed only the requested type, a futures bag on the shared connection could survive the outage unread and come back later with missing trades. So the new helper asks, for each stored symbol, whether the connection for that symbol's own type is Connected, and drops the bag if it is not.

A type for which GetUserConnection returns nothing counts as not connected, because the null-conditional read yields null and null does not match Connected. Such a bag is cleared today as well, so nothing is kept that used to go. Walking the concurrent dictionary while removing from it is safe in .NET, and a bag added during the walk is either seen or left for the next request. A connection that recovers in the middle of the walk keeps its bags, which is a very small window I accept.

Three comments would become false or incomplete and are corrected with the code: the one at the top of ClearAccount about the zeroed total, the one in GetDailyTrades about discarding all symbols, and the one in RemoveAssets about silence. The description of _dailyTrades also gains a line on when bags disappear, since that rule now depends on each symbol's connection.

A test should hold assets of two types, clear one, and check that the total equals the value of the other, that exactly one asset message arrives with zero balances for the removed names, and that the total is already right when it arrives. It should clear the second type and expect 0, then clear again and expect no asset message. For daily trades, it should cover separate connections with one down, where the healthy type keeps its bag, and a shared connection that is down, where both types lose theirs.

@@ -130,7 +130,8 @@
 	private readonly ConcurrentDictionary<string, Order> _orders = new(StringComparer.Ordinal);
 	/// <summary>
 	/// Holds a bag only for symbols whose daily history arrived through UpdateDailyTrades;
-	/// Append(Trade) adds to an existing bag but never creates one.
+	/// Append(Trade) adds to an existing bag but never creates one. GetDailyTrades drops the bags
+	/// of symbols whose own connection is down.
 	/// </summary>
 	private readonly ConcurrentDictionary<Symbol, ConcurrentBag<Trade>> _dailyTrades = [];
 	/// <summary>
@@ -678,8 +679,9 @@
 	public virtual void ClearAccount(SymbolType symbolType)
 	{
 		// Removes orders, positions and assets of one symbol type only. Positions are removed
-		// without removeFromDB, so cached spot trades survive. TotalUsdBalance is then set to zero
-		// rather than summed from assets of other types.
+		// without removeFromDB, so cached spot trades survive. RemoveAssets recomputes
+		// TotalUsdBalance from the assets of the other types, so it reaches zero only when none
+		// of them is left.
 		var orders = _orders.Values.Where(item => item.Symbol.Type == symbolType);
 
 		RemoveOrders(orders);
@@ -694,8 +696,6 @@
 
 		TradingCore.TradingSystem.StrategicOrderHandler.Clear(Owner.ID, symbolType);
 		TradingCore.TradingSystem.TriggerOrderHandler.Clear(Owner.ID, symbolType);
-
-		TotalUsdBalance = 0m;
 	}
 
 	/// <summary>
@@ -731,10 +731,11 @@
 			return null;
 		}
 
-		// Any state other than Connected discards daily trades for all symbols, not just this one.
+		// Any state other than Connected discards the daily trades of every symbol whose own
+		// connection is down. Symbols served by a working connection keep theirs.
 		if (connection.Status is not ConnectionStatus.Connected)
 		{
-			_dailyTrades.Clear();
+			ClearDisconnectedDailyTrades();
 
 			return null;
 		}
@@ -1189,6 +1190,25 @@
 		ProgramCore.BusService.SendMessage(this, typeof(IOrderListener), new ClearOrdersMessage(orders));
 	}
 
+	/// <summary>
+	/// Удаляет дневные трейды монет, подключение которых не активно
+	/// </summary>
+	private void ClearDisconnectedDailyTrades()
+	{
+		// The connection is checked per stored symbol rather than per requested type: several
+		// symbol types may share one connection, and then all of them miss trades while it is
+		// down. A type without a connection counts as disconnected.
+		foreach (var item in _dailyTrades)
+		{
+			var symbol = item.Key;
+
+			if (Owner.GetUserConnection(symbol.Type)?.Status is not ConnectionStatus.Connected)
+			{
+				_ = _dailyTrades.TryRemove(symbol, out _);
+			}
+		}
+	}
+
 	private void RemovePositions(IEnumerable<Position> positions, bool removeFromDB = true)
 	{
 		foreach (var item in positions)
@@ -1199,12 +1219,32 @@
 
 	private void RemoveAssets(IEnumerable<Asset> assets)
 	{
-		// Removes without telling listeners, and the USD total is not recomputed here.
+		// Listeners get a zero-balance copy of each removed asset. The removed instance still
+		// carries its last balance, so sending it would look like an ordinary update.
+		List<Asset> removed = [];
+
 		foreach (var item in assets)
 		{
 			var key = GetAssetKey(item);
 
-			_ = _assets.TryRemove(key, out _);
+			if (!_assets.TryRemove(key, out var asset))
+			{
+				continue;
+			}
+
+			removed.Add(new Asset(asset.Name, asset.Type, 0, 0)
+			{
+				ConnectionId = Owner.ID,
+			});
+		}
+
+		// Recomputed even when nothing was removed, and before the message, so that listeners
+		// already read the new total.
+		UpdateTotalUsdBalance();
+
+		if (removed.Count > 0)
+		{
+			ProgramCore.BusService.SendMessage(this, typeof(IAssetListener), removed);
 		}
 	}
 
